A recent-file row keeps showing stale information once it is on screen. If a file goes missing, its importance rating is changed, or its name, path, size, date, page size, tags or folder hint is updated, the bound row stays as it was until something rebuilds it. Rows should refresh themselves when any of these values, or the page icon size, is assigned, including the visibility, colour, label and tooltip values derived from them. Raw byte size, timestamp, orientation and aspect ratio need not announce changes, and automatic re-sorting is not expected.

RecentFileItem is a row that WPF binds to, yet it declares no interface and all its stored values are plain auto-properties. Assigning IsMissing or StarRating changes memory and nothing else. The comment above MissingRemoveVisibility admits it: the getters "raise no notification", so changing IsMissing after the row is bound does not update the view. That describes a defect rather than a design.

The cause is twofold. The stored properties never announce a change, and the computed ones have no setter of their own that could do it. Making only IsMissing observable would therefore not be enough: a binding to MissingRemoveVisibility listens for that name, not for IsMissing. Whichever setter moves a source value has to name every property computed from it.

Take a bound row whose IsMissing goes from false to true. Under the present lines, MissingRemoveVisibility would return Visible if anyone read it again, but no binding is told to, so the remove control stays Collapsed. Under the new lines the setter stores true and then raises IsMissing, MissingRemoveVisibility and the other names in its list. The binding reads again and gets Visible. Setting it back to false gives Collapsed by the same route.

Tags show the same fault. A fresh row has an empty list, and HasTagsVisibility is Collapsed because Tags.Count is 0. Assigning a list with one tag today makes the getter answer Visible, but nobody asks it. With the change, the Tags setter raises both Tags and HasTagsVisibility, so the tag area appears.

The solution I choose is INotifyPropertyChanged on the row itself, because the header comment already says TabItem and PageThumbItem notify, and the main window's lists are built on that idea. The alternative is to have the window refresh the whole list or replace the item after each change. That puts the burden on every place that touches a row, redoes far more of the view than one row needs, and is easy to forget. The row knows which of its own values depend on which, so the knowledge belongs there.

For the mechanics I want a small private helper that compares, stores and then raises a list of names. The setters become one expression each, and the dependency list sits beside the field that drives it. IsMissing has the longest list, covering its visibilities, the three brushes and the tooltip. StarRating covers HasStar, FlagLevelName, FlagBrush and StarToolTip. I keep string literals for the names because the header's other item types raise by name too, and I accept that a typo in one would go unnoticed until the binding fails to refresh.

The field has to be written before any event goes out. A handler reads the computed getter straight away, and if the store came last it would read the old state and the view would settle on the wrong answer. The helper's order guarantees this for every property that uses it. It also means that every name in the list is raised against the same, already updated state.

Equal values are skipped. Setting StarRating to 3 on a row already at 3 raises nothing, so a background pass that rewrites unchanged rows does not make the view redo its work. EqualityComparer's default suits strings, bools, ints and doubles, including a double that is not a number, which compares equal to itself there and so cannot cause endless repeats.

Tags is the exception and does not go through the comparison. It is a mutable List, so a caller may well add to the list it already holds and assign the same instance back. Comparing references would swallow that. The setter therefore raises on every assignment, which is enough to refresh HasTagsVisibility. An items control bound to Tags itself still sees the same reference and probably will not rebuild its entries, so callers who change tags should assign a new list, and I say so in the comment. Adding to the list without assigning it stays silent, as it is today.

Several sources share one target. Path, MissingReason and IsMissing all raise RowToolTip, and that makes the order of assignment harmless. If a caller marks the row missing first and fills in the reason afterwards, the first raise may produce a tooltip with an empty reason, but the second corrects it. Without MissingReason in the picture, the tooltip would be right or wrong depending on which line ran first.

Not everything needs this. SizeBytes and UpdatedTime are raw values that probably serve sorting, while SizeText and UpdatedText are the texts a row displays, so only the texts notify. IsLandscape and AspectRatio look like inputs to the page icon, whose width and height do notify. I should still check that no template binds directly to those four before relying on that reading.

Name raises SortName as well, since SortName is computed from it. "Report.Final.PDF" still gives "report.final"; the only difference is that a binding or a live-sorting view can learn that it changed. A plain sorted list will not move the row on its own, and I note that in the comment so nobody expects it to.

For existing callers the change should be compatible. The properties keep their names, types, defaults and public setters, so object initialisers and ordinary assignments compile and store what they did before. An item being filled before it is bound has no subscribers, and the null-conditional invoke then does nothing. What becomes noticeable is that assigning to a bound row now runs handlers on the assigning thread; WPF bindings bring simple property changes over to the UI thread, but any hand-written handler would have to do so for itself.

A test can pin this down without a window by collecting the names from PropertyChanged. Setting IsMissing to true should yield IsMissing and each name in its list once, with MissingRemoveVisibility already reading Visible inside the handler; setting it to true again should yield nothing. StarRating from 0 to 3 should yield its five names. Setting MissingReason alone should include RowToolTip, and assigning the same Tags instance twice should raise HasTagsVisibility both times. The comment over the missing-file getters must change too, because its present claim becomes false and the new rule, that a getter added there belongs in the setter's list, is what the next person needs to know.

@@ -1,8 +1,9 @@
 /*
  * Nested item types that the main window binds its lists and drawing code to. TabItem tracks one
  * open document tab and raises property-change notifications when its path, title, dirty or active
- * state is set. RecentFileItem holds one recent-file row and works out its flag, missing-file and
- * visibility display values from a few stored fields. PageThumbItem pairs a board page with its
+ * state is set. RecentFileItem holds one recent-file row, works out its flag, missing-file and
+ * visibility display values from a few stored fields, and raises notifications for those values
+ * when the fields behind them are assigned. PageThumbItem pairs a board page with its
  * thumbnail and notifies only when the thumbnail changes. The remaining types hold a recovery
  * record, a word-art preset and the Skia paints for a drawing preview.
  */
@@ -76,26 +77,112 @@
         }
     }
 
-    public sealed class RecentFileItem
+    public sealed class RecentFileItem : INotifyPropertyChanged
     {
-        public string Name { get; set; } = string.Empty;
-        public string Path { get; set; } = string.Empty;
-        public string SizeText { get; set; } = string.Empty;
-        public string PageSizeText { get; set; } = string.Empty;
-        public string UpdatedText { get; set; } = string.Empty;
+        private string _name = string.Empty;
+        private string _path = string.Empty;
+        private string _sizeText = string.Empty;
+        private string _pageSizeText = string.Empty;
+        private string _updatedText = string.Empty;
+        private string _missingReason = string.Empty;
+        private string _tagsToolTip = string.Empty;
+        private string _dirHint = string.Empty;
+        private List<string> _tags = new List<string>();
+        private double _pageIconWidth;
+        private double _pageIconHeight;
+        private bool _isMissing;
+        private int _starRating;
+
+        public string Name
+        {
+            get => _name;
+            set => Assign(ref _name, value, "Name", "SortName");
+        }
+
+        public string Path
+        {
+            get => _path;
+            set => Assign(ref _path, value, "Path", "RowToolTip");
+        }
+
+        public string SizeText
+        {
+            get => _sizeText;
+            set => Assign(ref _sizeText, value, "SizeText");
+        }
+
+        public string PageSizeText
+        {
+            get => _pageSizeText;
+            set => Assign(ref _pageSizeText, value, "PageSizeText");
+        }
+
+        public string UpdatedText
+        {
+            get => _updatedText;
+            set => Assign(ref _updatedText, value, "UpdatedText");
+        }
+
         public long SizeBytes { get; set; } = -1L;
         public DateTime UpdatedTime { get; set; } = DateTime.MinValue;
-        public string MissingReason { get; set; } = string.Empty;
-        public string TagsToolTip { get; set; } = string.Empty;
-        public string DirHint { get; set; } = string.Empty;
-        public List<string> Tags { get; set; } = new List<string>();
+
+        public string MissingReason
+        {
+            get => _missingReason;
+            set => Assign(ref _missingReason, value, "MissingReason", "RowToolTip");
+        }
+
+        public string TagsToolTip
+        {
+            get => _tagsToolTip;
+            set => Assign(ref _tagsToolTip, value, "TagsToolTip");
+        }
+
+        public string DirHint
+        {
+            get => _dirHint;
+            set => Assign(ref _dirHint, value, "DirHint", "DirHintVisibility");
+        }
+
+        /// <summary>
+        /// Raises on every set, because the same list may come back with other contents. Assign a
+        /// new list to make a control bound to the tags themselves rebuild its entries.
+        /// </summary>
+        public List<string> Tags
+        {
+            get => _tags;
+            set { _tags = value; Raise("Tags", "HasTagsVisibility"); }
+        }
 
         public bool IsLandscape { get; set; }
         public double AspectRatio { get; set; }
-        public double PageIconWidth { get; set; }
-        public double PageIconHeight { get; set; }
-        public bool IsMissing { get; set; }
-        public int StarRating { get; set; }
+
+        public double PageIconWidth
+        {
+            get => _pageIconWidth;
+            set => Assign(ref _pageIconWidth, value, "PageIconWidth");
+        }
+
+        public double PageIconHeight
+        {
+            get => _pageIconHeight;
+            set => Assign(ref _pageIconHeight, value, "PageIconHeight");
+        }
+
+        public bool IsMissing
+        {
+            get => _isMissing;
+            set => Assign(ref _isMissing, value,
+                "IsMissing", "MissingRemoveVisibility", "MoreButtonVisibility", "MissingBadgeVisibility",
+                "NameForeground", "RowBackground", "RowBorderBrush", "MetaVisibility", "RowToolTip");
+        }
+
+        public int StarRating
+        {
+            get => _starRating;
+            set => Assign(ref _starRating, value,
+                "StarRating", "HasStar", "FlagLevelName", "FlagBrush", "StarToolTip");
+        }
 
         /// <summary>
         /// True for any positive rating, including values above 5 that FlagLevelName and FlagBrush
@@ -162,13 +249,14 @@
 
         /// <summary>
         /// Drops only the last extension and lowercases with invariant culture, so
-        /// "Report.Final.PDF" sorts as "report.final".
+        /// "Report.Final.PDF" sorts as "report.final". Raised together with Name, which does not by
+        /// itself move the row in a list that is already sorted.
         /// </summary>
         public string SortName => System.IO.Path.GetFileNameWithoutExtension(Name).ToLowerInvariant();
 
         /// <summary>
-        /// These visibility, brush and tooltip getters are computed and raise no notification, so
-        /// changing IsMissing after the row is bound does not update the view.
+        /// These visibility, brush and tooltip getters are computed, so the IsMissing setter raises
+        /// each of them by name; a getter added here must be added to that setter's list too.
         /// </summary>
         public Visibility MissingRemoveVisibility => IsMissing ? Visibility.Visible : Visibility.Collapsed;
 
@@ -208,6 +296,26 @@
         /// shows this collapsed.
         /// </summary>
         public Visibility HasTagsVisibility => Tags.Count <= 0 ? Visibility.Collapsed : Visibility.Visible;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value first and raises afterwards, so handlers that read a computed getter
+        /// see the new state. An equal value raises nothing.
+        /// </summary>
+        private void Assign<T>(ref T field, T value, params string[] names)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            Raise(names);
+        }
+
+        private void Raise(params string[] names)
+        {
+            foreach (string name in names)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
     }
 
     public sealed class PageThumbItem : INotifyPropertyChanged
